The display-configuration declarations return each mode entry's 48-byte union only as twelve raw words. The comment says only its size matters. So nothing in the program can learn a display's desktop position, resolution, pixel format or refresh rate from QueryDisplayConfig. The only option would be to hand-count word offsets at every call site, and each site could get them wrong.

The native mode structures should be declared next to the others. The mode entries, and the path that points at them, should yield typed values. Entries of the wrong kind and invalid indices should be reported rather than misread.

Today DISPLAYCONFIG_MODE_INFO is declared with infoType, id, adapterId and a `uint[] mode` of twelve words. That field is marshalled as an inline array of SizeConst 12, and its summary says the union is kept raw because only its size matters. That is true for the marshaller: QueryDisplayConfig writes 64-byte entries, and the managed declaration has to occupy 64 bytes per element so the [Out] array comes back intact. It is not true for the program, though. The union is where Windows reports a source's desktop position and resolution, a target's timing, or the desktop-image region. All of that is thrown away as anonymous numbers.

The cause is simply that the native member structures were never declared. DISPLAYCONFIG_SOURCE_MODE, DISPLAYCONFIG_VIDEO_SIGNAL_INFO, DISPLAYCONFIG_DESKTOP_IMAGE_INFO and the small DISPLAYCONFIG_RATIONAL and DISPLAYCONFIG_2DREGION types are missing. There are also no constants for the infoType values or for the invalid-index marker that a path's modeInfoIdx may carry. A caller that wanted a source's position would have to know that it sits in words 3 and 4 and is signed. For a target it would have to know that the pixel rate spans words 0 and 1. That knowledge belongs with the other byte-for-byte layout rules in this file.

One obvious way to expose the union is to rewrite DISPLAYCONFIG_MODE_INFO with LayoutKind.Explicit and overlay the three member structs at offset 16. I do not want that. It means dropping the `mode` array, because a reference-typed field cannot overlap value-typed ones. DisplayHelper already allocates these entries with `new Native.DISPLAYCONFIG_MODE_INFO[modeCount]` and passes them through the [Out] marshalling, and other code may read the raw words. So I keep the existing fields and their marshalling exactly as they are. The decoding goes into methods on the struct that read the words according to the native layout. The layout the marshaller sees does not change, so QueryDisplayConfig behaves exactly as before.

The decoding is keyed on infoType. A source entry (infoType 1) gives width, height, pixelFormat and a POINTL position. The position words are cast to int because desktops left of or above the primary have negative coordinates. A target entry (infoType 2) gives the 48-byte video signal info. The 64-bit pixelRate is assembled from word 0 as the low half and word 1 as the high half, which is the little-endian order the platform uses. Then come the horizontal and vertical sync rationals, the active and total sizes, the raw videoStandard word and scanLineOrdering. A desktop-image entry (infoType 3) gives PathSourceSize and two rectangles. For RECTL I reuse the existing RECT, since it has four ints in the same order, and I say so in its comment rather than declaring a duplicate.

Each decode method returns false and a zeroed struct when infoType does not match. It does the same when `mode` is null or shorter than twelve words, which is what a default-constructed element holds before any marshalling has filled it. Reading a source entry as a target would silently produce garbage, so the type check is the whole point of having the methods rather than helpers that take the raw array.

Most callers do not start from a mode entry; they start from a path. The path carries sourceInfo.modeInfoIdx and targetInfo.modeInfoIdx, and either may be DISPLAYCONFIG_PATH_MODE_IDX_INVALID, which is 0xffffffff. So DISPLAYCONFIG_PATH_INFO gets two lookups that take the mode array, validate the index against the marker and the array length, and then defer to the entry's own decoder. A shared private helper does the index checks so the rule exists once. I document on both modeInfoIdx fields that the value is one whole index only when QueryDisplayConfig ran without QDC_VIRTUAL_MODE_AWARE. That flag splits the field into two 16-bit halves, and it is not among the constants this file declares. Because the desktop-image index only exists in that split form, the path gets no desktop-image lookup. The entry-level decoder still covers desktop-image entries for anyone who walks the mode array directly.

Take a source entry whose words begin 1920, 1080, 4, 4294965376, 0. Today the caller receives those five numbers and seven more with no meaning attached. With the new decoder it gets width 1920, height 1080, pixelFormat 4 (which matches the new DISPLAYCONFIG_PIXELFORMAT_32BPP constant) and position (-1920, 0). The fourth word is 0xFFFFF880, and read as a signed int that is -1920: a display to the left of the primary. If the same entry were passed to the target decoder, it would now return false instead of reporting a pixel rate built from 1920 and 1080.

For a target entry with words 148500000, 0, then a vertical sync of 60000 over 1001 in words 4 and 5, the decoder gives pixelRate 148500000. The vSyncFreq rational's Value comes to roughly 59.94. The Value property on the rational guards a zero denominator and returns 0 in that case, because drivers leave unknown rationals as 0/0 and a division there would produce NaN.

The videoStandard word is itself a union in the native header. Its UINT32 view is kept as the field so the raw value survives. Two read-only properties expose its bit-field view: the low 16 bits as the video standard and bits 16 through 21 as the vSync frequency divider. Masking with 0xFFFF and with 0x3F after a 16-bit shift matches those widths.

The new structs carry sequential layout with their native field names and order, like every other struct here. They are filled by hand rather than marshalled today, but they describe the native types and can be marshalled directly if a future declaration needs them. The video signal struct begins with a ulong, so its natural size is 48 bytes. That matches the twelve words it is decoded from.

I add the infoType constants and the invalid-index constant next to the existing DISPLAYCONFIG_DEVICE_INFO_* constants, plus the pixel format values, so callers can compare against names rather than bare numbers. The file's header comment only says DisplayHelper fills the display-configuration structs. I extend it to mention that mode entries can now be decoded. The summary on DISPLAYCONFIG_MODE_INFO claims only the size matters, which becomes false, so it is rewritten to say why the words stay raw and how they are read.

Nothing that callers do today changes. The declarations of QueryDisplayConfig, GetDisplayConfigBufferSizes and both DisplayConfigGetDeviceInfo overloads are untouched. The existing struct fields keep their names, types and order, so the path and mode arrays DisplayHelper builds marshal exactly as before. The DWM and window code does not use anything that moves.

A test should pin the decoders against hand-built entries. A source entry with a negative x must come back signed. A target entry with a nonzero high word must produce a pixelRate above 2^32. A mismatched infoType must return false with a zeroed result, and so must a default entry whose `mode` is null. On the path side, a modeInfoIdx of 0xffffffff and an index equal to the array length must both return false without throwing. A valid index pointing at an entry of the other kind must also return false.

@@ -2,7 +2,9 @@
  * Declares the user32 and dwmapi functions and the structs they exchange: hotkeys, synthetic key
  * presses, window enumeration and inspection, DWM thumbnails and the display-configuration
  * queries. The structs use sequential layout, so field order and types must match the native
- * definitions byte for byte. DisplayHelper fills the display-configuration ones.
+ * definitions byte for byte. DisplayHelper fills the display-configuration ones; the mode entries
+ * QueryDisplayConfig returns can be decoded into the source, target and desktop-image modes that
+ * carry each display's desktop position, resolution and refresh rate.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -58,6 +60,24 @@
         public const uint QDC_ONLY_ACTIVE_PATHS = 0x2;
         public const int DISPLAYCONFIG_DEVICE_INFO_GET_SOURCE_NAME = 1;
         public const int DISPLAYCONFIG_DEVICE_INFO_GET_TARGET_NAME = 2;
+        /// <summary>
+        /// DISPLAYCONFIG_MODE_INFO.infoType values telling which member of the mode union is filled.
+        /// </summary>
+        public const int DISPLAYCONFIG_MODE_INFO_TYPE_SOURCE = 1;
+        public const int DISPLAYCONFIG_MODE_INFO_TYPE_TARGET = 2;
+        public const int DISPLAYCONFIG_MODE_INFO_TYPE_DESKTOP_IMAGE = 3;
+        /// <summary>
+        /// Stored in a path's modeInfoIdx when the path has no entry in the mode array.
+        /// </summary>
+        public const uint DISPLAYCONFIG_PATH_MODE_IDX_INVALID = 0xffffffff;
+        /// <summary>
+        /// DISPLAYCONFIG_SOURCE_MODE.pixelFormat values.
+        /// </summary>
+        public const int DISPLAYCONFIG_PIXELFORMAT_8BPP = 1;
+        public const int DISPLAYCONFIG_PIXELFORMAT_16BPP = 2;
+        public const int DISPLAYCONFIG_PIXELFORMAT_24BPP = 3;
+        public const int DISPLAYCONFIG_PIXELFORMAT_32BPP = 4;
+        public const int DISPLAYCONFIG_PIXELFORMAT_NONGDI = 5;
 
         /// <summary>
         /// EnumWindows calls this for each top-level window; returning false stops the enumeration.
@@ -149,11 +169,17 @@
         [DllImport("dwmapi.dll")]
         public static extern int DwmQueryThumbnailSourceSize(IntPtr hThumbnail, out SIZE pSize);
 
+        /// <summary>
+        /// Also stands for RECTL, which has the same four ints in the same order.
+        /// </summary>
         [StructLayout(LayoutKind.Sequential)]
         public struct RECT { public int Left, Top, Right, Bottom; }
 
         [StructLayout(LayoutKind.Sequential)]
         public struct SIZE { public int cx, cy; }
+
+        [StructLayout(LayoutKind.Sequential)]
+        public struct POINTL { public int x, y; }
 
         [StructLayout(LayoutKind.Sequential)]
         public struct DWM_THUMBNAIL_PROPERTIES
@@ -178,6 +204,10 @@
         {
             public LUID adapterId;
             public uint id;
+            /// <summary>
+            /// Index of the source mode in the mode array, or DISPLAYCONFIG_PATH_MODE_IDX_INVALID. It is
+            /// one whole index only when QueryDisplayConfig ran without QDC_VIRTUAL_MODE_AWARE.
+            /// </summary>
             public uint modeInfoIdx;
             public uint statusFlags;
         }
@@ -187,6 +217,10 @@
         {
             public LUID adapterId;
             public uint id;
+            /// <summary>
+            /// Index of the target mode in the mode array, or DISPLAYCONFIG_PATH_MODE_IDX_INVALID. It is
+            /// one whole index only when QueryDisplayConfig ran without QDC_VIRTUAL_MODE_AWARE.
+            /// </summary>
             public uint modeInfoIdx;
             public int outputTechnology;
             public int rotation;
@@ -203,9 +237,47 @@
             public DISPLAYCONFIG_PATH_SOURCE_INFO sourceInfo;
             public DISPLAYCONFIG_PATH_TARGET_INFO targetInfo;
             public uint flags;
-        }
-
-        /// <summary>DISPLAYCONFIG_MODE_INFO: its 48-byte mode union is kept as raw words (only its size matters here).</summary>
+
+            /// <summary>
+            /// Decode the mode entries this path points at in the array QueryDisplayConfig filled.
+            /// Both return false and a zeroed result when the index is DISPLAYCONFIG_PATH_MODE_IDX_INVALID,
+            /// lies outside the array, or names an entry of another infoType.
+            /// </summary>
+            public bool TryGetSourceMode(DISPLAYCONFIG_MODE_INFO[] modes, out DISPLAYCONFIG_SOURCE_MODE sourceMode)
+            {
+                DISPLAYCONFIG_MODE_INFO info;
+                if (!FindMode(modes, sourceInfo.modeInfoIdx, out info))
+                {
+                    sourceMode = new DISPLAYCONFIG_SOURCE_MODE();
+                    return false;
+                }
+                return info.TryGetSourceMode(out sourceMode);
+            }
+
+            public bool TryGetTargetMode(DISPLAYCONFIG_MODE_INFO[] modes, out DISPLAYCONFIG_VIDEO_SIGNAL_INFO signal)
+            {
+                DISPLAYCONFIG_MODE_INFO info;
+                if (!FindMode(modes, targetInfo.modeInfoIdx, out info))
+                {
+                    signal = new DISPLAYCONFIG_VIDEO_SIGNAL_INFO();
+                    return false;
+                }
+                return info.TryGetTargetMode(out signal);
+            }
+
+            private static bool FindMode(DISPLAYCONFIG_MODE_INFO[] modes, uint index, out DISPLAYCONFIG_MODE_INFO info)
+            {
+                info = new DISPLAYCONFIG_MODE_INFO();
+                if (modes == null || index == DISPLAYCONFIG_PATH_MODE_IDX_INVALID || index >= (uint)modes.Length) return false;
+                info = modes[index];
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// DISPLAYCONFIG_MODE_INFO: its 48-byte mode union is kept as twelve raw words so one layout
+        /// marshals for every infoType; the TryGet methods read the words as the member infoType names.
+        /// </summary>
         [StructLayout(LayoutKind.Sequential)]
         public struct DISPLAYCONFIG_MODE_INFO
         {
@@ -214,6 +286,124 @@
             public LUID adapterId;
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = 12)]
             public uint[] mode;
+
+            /// <summary>
+            /// Each returns false and a zeroed result when infoType is another kind or the words
+            /// have not been filled.
+            /// </summary>
+            public bool TryGetSourceMode(out DISPLAYCONFIG_SOURCE_MODE sourceMode)
+            {
+                sourceMode = new DISPLAYCONFIG_SOURCE_MODE();
+                if (infoType != DISPLAYCONFIG_MODE_INFO_TYPE_SOURCE || !HasWords()) return false;
+                sourceMode.width = mode[0];
+                sourceMode.height = mode[1];
+                sourceMode.pixelFormat = (int)mode[2];
+                sourceMode.position.x = (int)mode[3];
+                sourceMode.position.y = (int)mode[4];
+                return true;
+            }
+
+            public bool TryGetTargetMode(out DISPLAYCONFIG_VIDEO_SIGNAL_INFO signal)
+            {
+                signal = new DISPLAYCONFIG_VIDEO_SIGNAL_INFO();
+                if (infoType != DISPLAYCONFIG_MODE_INFO_TYPE_TARGET || !HasWords()) return false;
+                // The 64-bit pixel rate is stored little-endian: low word first.
+                signal.pixelRate = mode[0] | ((ulong)mode[1] << 32);
+                signal.hSyncFreq.Numerator = mode[2];
+                signal.hSyncFreq.Denominator = mode[3];
+                signal.vSyncFreq.Numerator = mode[4];
+                signal.vSyncFreq.Denominator = mode[5];
+                signal.activeSize.cx = mode[6];
+                signal.activeSize.cy = mode[7];
+                signal.totalSize.cx = mode[8];
+                signal.totalSize.cy = mode[9];
+                signal.videoStandard = mode[10];
+                signal.scanLineOrdering = (int)mode[11];
+                return true;
+            }
+
+            public bool TryGetDesktopImageInfo(out DISPLAYCONFIG_DESKTOP_IMAGE_INFO image)
+            {
+                image = new DISPLAYCONFIG_DESKTOP_IMAGE_INFO();
+                if (infoType != DISPLAYCONFIG_MODE_INFO_TYPE_DESKTOP_IMAGE || !HasWords()) return false;
+                image.PathSourceSize.x = (int)mode[0];
+                image.PathSourceSize.y = (int)mode[1];
+                image.DesktopImageRegion.Left = (int)mode[2];
+                image.DesktopImageRegion.Top = (int)mode[3];
+                image.DesktopImageRegion.Right = (int)mode[4];
+                image.DesktopImageRegion.Bottom = (int)mode[5];
+                image.DesktopImageClip.Left = (int)mode[6];
+                image.DesktopImageClip.Top = (int)mode[7];
+                image.DesktopImageClip.Right = (int)mode[8];
+                image.DesktopImageClip.Bottom = (int)mode[9];
+                return true;
+            }
+
+            private bool HasWords()
+            {
+                return mode != null && mode.Length >= 12;
+            }
+        }
+
+        [StructLayout(LayoutKind.Sequential)]
+        public struct DISPLAYCONFIG_RATIONAL
+        {
+            public uint Numerator;
+            public uint Denominator;
+
+            /// <summary>
+            /// The quotient, or 0 when the denominator is 0 (drivers leave unknown rates as 0/0).
+            /// </summary>
+            public double Value
+            {
+                get { return Denominator == 0 ? 0 : (double)Numerator / Denominator; }
+            }
+        }
+
+        [StructLayout(LayoutKind.Sequential)]
+        public struct DISPLAYCONFIG_2DREGION { public uint cx, cy; }
+
+        /// <summary>
+        /// The source (desktop) side of a path: its size, pixel format and position on the virtual
+        /// desktop, which is negative left of or above the primary display.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        public struct DISPLAYCONFIG_SOURCE_MODE
+        {
+            public uint width;
+            public uint height;
+            public int pixelFormat;
+            public POINTL position;
+        }
+
+        /// <summary>
+        /// DISPLAYCONFIG_VIDEO_SIGNAL_INFO, the whole of DISPLAYCONFIG_TARGET_MODE: the timing sent to
+        /// the monitor.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        public struct DISPLAYCONFIG_VIDEO_SIGNAL_INFO
+        {
+            public ulong pixelRate;
+            public DISPLAYCONFIG_RATIONAL hSyncFreq;
+            public DISPLAYCONFIG_RATIONAL vSyncFreq;
+            public DISPLAYCONFIG_2DREGION activeSize;
+            public DISPLAYCONFIG_2DREGION totalSize;
+            /// <summary>
+            /// The UINT32 view of a union; VideoStandard and VSyncFreqDivider read its bit fields.
+            /// </summary>
+            public uint videoStandard;
+            public int scanLineOrdering;
+
+            public int VideoStandard { get { return (int)(videoStandard & 0xFFFF); } }
+            public int VSyncFreqDivider { get { return (int)((videoStandard >> 16) & 0x3F); } }
+        }
+
+        [StructLayout(LayoutKind.Sequential)]
+        public struct DISPLAYCONFIG_DESKTOP_IMAGE_INFO
+        {
+            public POINTL PathSourceSize;
+            public RECT DesktopImageRegion;
+            public RECT DesktopImageClip;
         }
 
         [StructLayout(LayoutKind.Sequential)]
